When one page's header text has tabs and a later page's header does not, the later text is forced to the left instead of following its normal alignment. A header without tabs should be aligned the same way whatever was printed before it, so that pages look consistent.

The text elements are fields, kept from one layout pass to the next. Every pass puts the first part of the header into the left element, whether or not there are tabs. When cnt is not 1, that element also gets HAlign.Left. When cnt is 1, nothing touches its alignment, so the text is meant to use whatever a fresh element has, probably the alignment resolved from the header appearance. After one tabbed pass, though, the element is no longer fresh, and the Left it was given stays. The grid element holds its header element in a field, so the same instance probably serves several logical pages with different header texts.

Take a page with "Report\t\tDraft" followed by one with "Summary". Today the first pass sets Left on the left element, and the second reuses it, so "Summary" is drawn at the left even if the appearance asks for center. Printed on its own, the same "Summary" has no explicit alignment. With the new lines the second pass picks a separate element that never has TextHAlign set, so both cases give the same result. The tabbed page still gets its left part in the left element with Left.

I could reset the alignment when there is only one part, but that relies on knowing which value matches an untouched TextUIElement, and I would have to check that first. Throwing the left element away on each such pass would also work, but it gives up the reuse these fields exist for. A fourth lazily created element follows the existing pattern and makes leftover alignment impossible. It needs MultiLine set to true like the left one, so that text with line breaks keeps its layout.

A test should lay out a tabbed header and then a plain one on the same instance, and compare the plain text's alignment with that from a new instance. It should also run the reverse order and check that the first part is still Left. The page footer may have the same weakness; that still has to be checked separately.

@@ -29,6 +29,7 @@
 		private TextUIElement		leftTextElement;
 		private TextUIElement		rightTextElement;
 		private TextUIElement		centerTextElement;
+		private TextUIElement		soleTextElement;
 
 		/// <summary>
 		/// Initializes a new instance of the PageHeaderUIElement class
@@ -109,15 +110,19 @@
 
 				if ( null != strArray )
 				{
-					this.LeftTextElement.Text	= strArray[0];
+					// Text without tabs has an element of its own that is never given an alignment
+					// here, so the Left set for a tabbed page cannot carry over to it.
+					TextUIElement firstTextElement	= 1 == cnt ? this.SoleTextElement : this.LeftTextElement;
+
+					firstTextElement.Text	= strArray[0];
 					// Every text element covers the whole inner rectangle, and alignment alone
 					// separates the texts.
-					this.LeftTextElement.Rect	= rect;
+					firstTextElement.Rect	= rect;
 
 					// only one string, no tabs, so only add one text element
 					if ( cnt != 1 )
 					{
-						this.leftTextElement.TextHAlign = Infragistics.Win.HAlign.Left;
+						firstTextElement.TextHAlign = Infragistics.Win.HAlign.Left;
 
 						this.CenterTextElement.Text		= strArray[1];
 						this.CenterTextElement.Rect		= rect;
@@ -137,8 +142,22 @@
 						this.ChildElements.Add( this.centerTextElement );
 					}
 
-					this.ChildElements.Add( this.leftTextElement );
-				}
+					this.ChildElements.Add( firstTextElement );
+				}
+			}
+		}
+
+		private TextUIElement SoleTextElement
+		{
+			get
+			{
+				if ( null == this.soleTextElement )
+				{
+					this.soleTextElement = new TextUIElement( this, string.Empty );
+					this.soleTextElement.MultiLine = true;
+				}
+
+				return this.soleTextElement;
 			}
 		}
 
